Writing a single item through this command always returns an empty result and an empty diagnostic object, whatever the configuration write actually did. A caller that writes one value cannot tell which item the result belongs to or what value was stored, and it cannot tell a stored item from one that has no configuration definition. The status is also hard-coded to Good rather than coming from the write. The single-item write should report the same outcome as the collection write for that item: the item's name and stored value, the write's status and any diagnostic it produced.

The command has two Write overloads. The collection overload does the real work. It looks up each item's VariableDefinition by name, stores the value as a string, and adds an ItemResult carrying the item's name and the value itself. Items without a definition are skipped and get no result. diagnosticInfo is set to null and the method returns a local that starts as StatusCode.Good and never changes.

The single-item overload wraps the item in an ItemValueCollection and calls the collection overload. It then throws away everything that call produces. Before the call it assigns result = new ItemResult() and diagnosticInfo = new DiagnosticInfo(). It passes freshly built resultCollection and infoCollection locals as out arguments, which get overwritten anyway, and it never reads them afterwards. It ignores the StatusCode the call returns and returns its own local, also fixed at StatusCode.Good. The comment above those assignments even says that nothing from the overload's output is copied, so this is the present behaviour, not an accident of reading.

That is the bug. For one item the caller always gets an ItemResult whose Name and Result are unset. Take an item named "Address" with value 5 that has a definition. The definition's Value becomes "5", but the caller receives an empty ItemResult and cannot see that "Address" was written or with what. Take an item "Foo" with no definition. Nothing is stored, and the caller gets exactly the same empty ItemResult, so the two cases look identical.

After the fix, the "Address" case returns the ItemResult the collection overload built, with Name "Address" and Result 5. The "Foo" case returns an ItemResult with Name "Foo" and Result left unset. That tells the caller the item was addressed but nothing was stored, which matches how the collection overload treats unknown items by giving them no recorded value.

I want the unknown-item case to keep returning a non-null ItemResult. Today the out parameter is never null, and a caller may read result.Name without checking. Returning null for a skipped item would be more distinctive, but it would break that. A result carrying only the name is the closest thing to "no entry" that stays safe for existing callers. For the same reason, diagnosticInfo stays a non-null DiagnosticInfo when the collection overload gives none, and right now it always gives null. When it does supply a collection, its first entry is handed back.

The status should come from the collection call rather than a separate constant. With the present collection overload both are StatusCode.Good, so the value callers see does not change today. But Write is virtual, and this.Write dispatches to any override of the collection overload in a derived command. Forwarding its status means a subclass that reports a failure gets that failure through the single-item path too, instead of having it masked as Good.

To pick out the single entry I use foreach with a break, not an index or a Count property. The file already iterates an ItemValueCollection with foreach. An indexer or Count on ItemResultCollection and DiagnosticInfoCollection is probably there too, but this way relies only on the kind of iteration the file already shows working. There is only one input item, so there is at most one result. Taking the first is not a choice among several. If an override ever returned more than one, taking the first would still be the reasonable reading.

I also considered building the result directly in the single-item overload, duplicating the definition lookup instead of delegating. I rejected that. The collection overload is the one place that decides what gets stored and what an ItemResult holds. Copying its logic would let the two paths drift apart. The fix should only make the wrapper faithful to what it delegates to.

Edge cases: a null itemToWrite behaves as before. The collection passes the emptiness guard because it holds one element, and the item.Name access in the collection overload fails just as it does now. Because that failure happens before the fallback that reads itemToWrite.Name, I add no new failure point. The context argument is still checked only by the collection overload, so that comment stays true. The out locals are now declared without initialisers because the call always assigns them. resultCollection is never null coming back from the current collection overload. infoCollection is, so it is checked before iterating.

The XML documentation for the single-item overload should describe the new contract. The result parameter is the item's result, or a name-only result for an item without a definition. diagnosticInfo comes from the write, or is an empty instance when there is none. The return value is the write's status. The old inline comment claiming nothing is copied becomes false and goes away. The comments in the collection overload remain accurate, since that method is unchanged.

A test should write a defined item through the single-item overload and assert three things: the returned ItemResult has that item's name and its original value as Result, the definition's Value holds the string form, and the status is Good. A second case writes an undefined name and asserts the result's Name equals that name, its Result is unset, and diagnosticInfo is not null. A third case, using a derived command whose collection overload returns a non-Good status and a diagnostic entry, should show that both reach the single-item caller.

@@ -74,23 +74,51 @@
         /// </summary>
         /// <param name="context">The OperationContext of this request.</param>
         /// <param name="itemToWrite">The item to write.</param>
-        /// <param name="result">The result of the write operation.</param>
-        /// <param name="diagnosticInfo">Diagnostic information.</param>
-        /// <returns>The result of the operation.</returns>
+        /// <param name="result">The result recorded for the item by the collection write; for an item
+        /// without a configuration definition, a result carrying only the item's name.</param>
+        /// <param name="diagnosticInfo">Diagnostic information from the collection write, or an empty
+        /// instance when none is produced.</param>
+        /// <returns>The status returned by the collection write.</returns>
         public override StatusCode Write(OperationContext context, ItemValue itemToWrite, out ItemResult result, out DiagnosticInfo diagnosticInfo)
         {
             // context is checked only by the collection overload.
             ItemValueCollection values = new ItemValueCollection();
             values.Add(itemToWrite);
-            StatusCode status = StatusCode.Good;
-            // The returned result and diagnosticInfo are new empty objects. Nothing from the
-            // overload's output is copied into them, and status is always Good.
-            result = new ItemResult();
-            diagnosticInfo = new DiagnosticInfo();
 
-            ItemResultCollection resultCollection = new ItemResultCollection();
-            DiagnosticInfoCollection infoCollection = new DiagnosticInfoCollection();
-            this.Write(context, values, out resultCollection, out infoCollection);
+            ItemResultCollection resultCollection;
+            DiagnosticInfoCollection infoCollection;
+            StatusCode status = this.Write(context, values, out resultCollection, out infoCollection);
+
+            // Hand back what the collection overload recorded for this single item.
+            result = null;
+            foreach (ItemResult itemResult in resultCollection)
+            {
+                result = itemResult;
+                break;
+            }
+
+            // An item without a configuration definition gets no entry from the collection
+            // overload; report it by name with no stored value instead of an empty result.
+            if (result == null)
+            {
+                result = new ItemResult() {Name = itemToWrite.Name};
+            }
+
+            diagnosticInfo = null;
+            if (infoCollection != null)
+            {
+                foreach (DiagnosticInfo info in infoCollection)
+                {
+                    diagnosticInfo = info;
+                    break;
+                }
+            }
+
+            // Callers still always receive a diagnostic object.
+            if (diagnosticInfo == null)
+            {
+                diagnosticInfo = new DiagnosticInfo();
+            }
 
             return status;
         }
